An influence icon should look right for the influence it is given, whatever it showed before. Today, once it has shown a deck building, it never shows points again, and once it has shown a highlight in bold, its text stays bold. When neither name nor points are to be shown, the old text stays; it should be hidden until there is something to show. The inspector option that turns highlight colors off is also ignored: with it off, highlighted influences should keep the colors of their sign. First-time results under the other settings should stay the same.

The root of the problem is that ShowInfluence treats the component's own state as scratch space. In the DeckBuilding case it assigns showPoints = false, and showPoints is the setting that both text branches read afterwards. The intent is clearly that a deck building shows no points, but the assignment outlives the call, so every later influence on the same icon is drawn as if points were switched off for good.

Bold works the same way. For a highlighted influence with useBoldForHighlights on, the method ORs FontStyles.Bold into influenceText.fontStyle, and nothing on the other path takes it out again. A plain influence shown after a highlighted one inherits the weight, and the player reads an emphasis that is not meant.

The highlight color has a different fault with the same flavour. The branch that overrides the colors checks only influence.highlight. There is a useColorForHighlights setting beside useBoldForHighlights, but the condition never consults it, so a designer who switches it off still gets the highlight color on text, border and icon. I want all of these to follow one rule: settings are read, never written, and the result depends on them and on the influence passed in.

Two examples make the carry-over concrete. Take an icon with name and points both enabled. It shows a deck building first, then a feature worth 3 points. Under the present lines the first call sets showPoints to false, so the second takes the branch that writes only influence.locaId, and the 3 is lost. Under the new lines showPoints stays true, pointsVisible is false for the first call and true for the second, and the feature gets its name with (3) behind it.

For the second, take a text whose style is Normal, and show a highlighted influence worth -2 followed by a plain one worth 4, with bold highlights on. Today the style goes Normal, Bold, Bold. With the new code it goes Normal, Bold, Normal. If useColorForHighlights is off, the -2 entry today still gets the highlight color; afterwards it keeps the color its negative sign selects, and is still bold.

For the points I compute a local, pointsVisible, from showPoints and the influence type. Restoring showPoints at the end of the method would also work, but it leaves a window in which the setting is wrong, and an exception in between would make that permanent. A local has neither weakness. Once the assignment is gone, the DeckBuilding case is identical to the one for single and merged buildings, so the labels can share one body.

For bold, simply clearing the flag on plain influences is tempting but wrong: if the text is authored bold in the prefab, that would strip a style the designer chose. I remember the style found on the first call in baseFontStyle and build each result from it. I capture it lazily rather than in Awake, because Awake does not run on an inactive object and an icon may well be filled before it is activated. A nullable field makes the captured state explicit, since Normal is itself a valid style.

There is a further leftover that fixing showPoints alone would not remove. With showText off and showPoints on, a feature worth 3 writes the bare number. If a deck building follows, neither text branch runs, and the old 3 stays on screen beside the deck building's icon. So the text has to disappear when there is neither a name nor points to show.

I do that by setting influenceText.enabled to showText || pointsVisible. Writing a blank string through influenceLoca is the alternative, but its SetLoca is also given loca ids, and I do not know how it treats one that matches nothing. Switching the component works in both directions, so the text returns with the next influence that has something to say. It also means that an icon configured with both options off now shows no text at all, where today it keeps whatever the prefab holds; that is a visible change and the wanted one.

The method has reached the point where these concerns hide each other, which is probably how the write to showPoints went unnoticed. I therefore split it along its existing seams: GetColors decides the three colors, ApplyIcon picks and fills the container, ApplyText writes the text, and ApplyTextStyle handles color, weight and visibility. ShowInfluence keeps hiding the containers first and updating the tooltip and rebuilding the layouts last. That order matters, because the rebuild has to see the final text and style. A small private struct carries the colors between the steps.

Some edges deserve care. A highlight with zero points stays white when highlight colors are allowed, because the default highlightColor is white. With them switched off, such an entry falls back to white text with a black border and icon. The present tint line tolerates a missing influenceText while the bold line does not; since the style step now touches the text on every call, one early return covers both, so a highlighted entry without that reference no longer throws there. A type that matches no case still leaves container null and fails where it does today, and I leave that alone.

For callers the signature is unchanged. CardInfoPanel calls ShowInfluence on an instance and also loops over a set of icons; whether it reuses instances or creates new ones still has to be checked, but both are safe afterwards. The objectives tests pick out screen lines containing InfluenceIcon(Clone)/influenceLoca, and the strings sent to influenceLoca on a first call do not change, so I expect those to hold.

A test should use one icon for several influences in a row, because a fresh icon per case would pass even now. It should pin that points return after a deck building, that bold goes away after a highlight but survives when the text is authored bold, and that a hidden text comes back. A separate case should switch useColorForHighlights off and compare a highlighted influence with a plain one of the same sign: same colors, different weight.

The comments need attention too, since several describe the leaks as facts. The ones about the write to showPoints and the lingering Bold go away with the behaviour, the one on the container has to stop referring to the start of the method, and the header should name the steps and the read-only rule. I also give useColorForHighlights a tooltip, because what happens with it off is no longer hypothetical.

@@ -1,9 +1,11 @@
 /*
  * Shows one influence entry: an icon in one of three containers, a text and a tooltip, each
- * colored by the sign of the points. ShowInfluence does all the work. It hides every container,
- * picks positive or negative colors, and lets the highlight color override text, icon and border.
- * It then selects the container by influence type, writes the text through the localization
- * component, and forces the listed layouts to rebuild in order.
+ * colored by the sign of the points. ShowInfluence is the entry point. It hides every container
+ * and then works in steps: GetColors picks positive or negative colors and lets the highlight
+ * color override them if the settings allow it, ApplyIcon selects the container by influence
+ * type, and ApplyText writes the text through the localization component. Last it fills the
+ * tooltip and forces the listed layouts to rebuild in order. The serialized settings are only
+ * read, so one icon can show any number of influences in turn.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -63,6 +65,7 @@
         [SerializeField]
         private bool useBoldForHighlights = true;
         [SerializeField]
+        [Tooltip("If off, highlighted influences keep the colors of their sign.")]
         private bool useColorForHighlights = true;
         [SerializeField, Header("Colors"), ConditionalField(nameof(tintText))]
         private Color positiveTextColor = Color.green;
@@ -88,12 +91,44 @@
         [SerializeField, Header("Layout"), Tooltip("Will be rebuild in this exact order!")]
         private List<RectTransform> forcedRebuildTransforms = new List<RectTransform>();
         
+        /// <summary>
+        /// The style the text had before this icon showed its first influence. Null until then.
+        /// </summary>
+        private FontStyles? baseFontStyle;
+
+        private struct InfluenceColors
+        {
+            public Color text;
+            public Color border;
+            public Color icon;
+        }
+
+        /// <summary>
+        /// Shows the given influence. Nothing is carried over from an influence shown before, so
+        /// the same icon can be used again for an influence of any type.
+        /// </summary>
         public void ShowInfluence(InfluenceInfo influence)
         {
             this.influenceBuildingContainer.gameObject.SetActive(false);
             this.influenceBiomeContainer.gameObject.SetActive(false);
             this.influenceFeatureContainer.gameObject.SetActive(false);
 
+            InfluenceColors colors = GetColors(influence);
+            ApplyIcon(influence, colors.icon, colors.border);
+            ApplyText(influence, colors.text);
+
+            tooltipTrigger.OverrideLocaId(influence.tooltipLocaId);
+            // The tooltip gets both the tooltip loca id and the signed points, whatever text
+            // options are set.
+            tooltipTrigger.OverridePoints(influence.points);
+            Helper.ForceRebuildLayouts(forcedRebuildTransforms);
+        }
+
+        /// <summary>
+        /// Picks the colors by the sign of the points and applies the highlight color.
+        /// </summary>
+        private InfluenceColors GetColors(InfluenceInfo influence)
+        {
             // These defaults stay for zero points: white text and highlight, black border and
             // icon.
             Color textColor = Color.white, borderColor = Color.black, iconColor = Color.black;
@@ -114,8 +149,9 @@
                 highlightColor = this.negativeHighlightColor;
             }
             
-            // A highlight overrides all three colors. With zero points that is the default white.
-            if (influence.highlight)
+            // A highlight overrides all three colors, unless highlight colors are switched off.
+            // With zero points that is the default white.
+            if (influence.highlight && useColorForHighlights)
             {
                 var lightColor = highlightColor;
                 iconColor = lightColor;
@@ -123,26 +159,32 @@
                 textColor = lightColor;
             }
             
+            return new InfluenceColors()
+            {
+                text = textColor,
+                border = borderColor,
+                icon = iconColor
+            };
+        }
+
+        /// <summary>
+        /// Selects the container by influence type, fills its icon and border and shows it.
+        /// </summary>
+        private void ApplyIcon(InfluenceInfo influence, Color iconColor, Color borderColor)
+        {
             Image icon = null;
             Image border = null;
             RectTransform container = null;
             switch (influence.type)
             {
                 case InfluenceType.Building:
-                // Merged buildings use the same building icon, border and container as single
-                // buildings.
+                // Merged and deck buildings use the same building icon, border and container as
+                // single buildings.
                 case InfluenceType.MergedBuilding:
-                    icon = influenceBuildingIcon;
-                    border = influenceBuildingBorder;
-                    container = influenceBuildingContainer;
-                    break;
                 case InfluenceType.DeckBuilding:
                     icon = influenceBuildingIcon;
                     border = influenceBuildingBorder;
                     container = influenceBuildingContainer;
-                    // This writes the serialized field itself, so the component shows no points on
-                    // every later ShowInfluence call, whatever the type.
-                    showPoints = false;
                     break;
                 case InfluenceType.Feature:
                     icon = influenceFeatureIcon;
@@ -169,13 +211,23 @@
                 if (tintIconBorder) border.color = borderColor;
             }
             
-            // Only the selected container can become visible, and only if showIcon is set. The
-            // others stay hidden from the start of the method.
+            // Only the selected container can become visible, and only if showIcon is set.
+            // ShowInfluence has already hidden the others.
             container.gameObject.SetActive(showIcon);
+        }
+
+        /// <summary>
+        /// Writes the name and the points, as far as the settings and the influence type allow.
+        /// </summary>
+        private void ApplyText(InfluenceInfo influence, Color textColor)
+        {
+            // Deck buildings never show points. The setting itself stays untouched, because the
+            // next influence on this icon may be of a type that does show them.
+            bool pointsVisible = showPoints && influence.type != InfluenceType.DeckBuilding;
             
             if (showText)
             {
-                if (showPoints)
+                if (pointsVisible)
                 {
                     // The template puts the building tag before the points tag in parentheses. The
                     // Building tag is filled from influence.locaId, and the Points tag gets the
@@ -204,25 +256,39 @@
                     influenceLoca.SetLoca(influence.locaId);
                 }
             }
-            else if (showPoints)
+            else if (pointsVisible)
             {
                 // Points without text show only the raw number, with no styling.
                 influenceLoca.SetLoca(influence.points.ToString());
             }
 
-            if (tintText && influenceText != null) influenceText.color = textColor;
+            ApplyTextStyle(influence, showText || pointsVisible, textColor);
+        }
+
+        /// <summary>
+        /// Sets visibility, color and font style of the text. All of them are set again on every
+        /// call, so a highlight or a hidden text does not affect later influences.
+        /// </summary>
+        private void ApplyTextStyle(InfluenceInfo influence, bool textVisible, Color textColor)
+        {
+            if (influenceText == null) return;
+
+            // With neither name nor points nothing new was written, and the text of an earlier
+            // influence would still be readable.
+            influenceText.enabled = textVisible;
+            if (tintText) influenceText.color = textColor;
+
+            // Only the first call sees the style set in the scene. Later ones may find the Bold
+            // of a highlight, so they start from the remembered style.
+            if (!baseFontStyle.HasValue) baseFontStyle = influenceText.fontStyle;
+
+            FontStyles fontStyle = baseFontStyle.Value;
             if (influence.highlight && useBoldForHighlights)
             {
-                // The bitwise OR adds Bold and keeps the other styles. Nothing here clears Bold,
-                // so it stays set on this text for later non-highlighted influences.
-                influenceText.fontStyle |= FontStyles.Bold;
-            }
-
-            tooltipTrigger.OverrideLocaId(influence.tooltipLocaId);
-            // The tooltip gets both the tooltip loca id and the signed points, whatever text
-            // options are set.
-            tooltipTrigger.OverridePoints(influence.points);
-            Helper.ForceRebuildLayouts(forcedRebuildTransforms);
+                // The bitwise OR adds Bold and keeps the other styles.
+                fontStyle |= FontStyles.Bold;
+            }
+            influenceText.fontStyle = fontStyle;
         }
     }
 }
